Creating a shared singleton definition gives the caller nothing back. A caller that needs the envoy right after creating it has to look it up again by name through a separate helper. The create call should return the singleton envoy, whether it already existed or was just added.

`CreateSharedSingletonDefinition` first resolves `newEnvoyName` in the active target's scope through `TryGetSharedSingletonEnvoy`. If nothing resolves, it adds an embedded definition reference inside a non-user transaction and commits. The method is `void`, so the envoy it found or created is thrown away. The burst results definition calls this create method and then, separately, calls `GetSharedSingletonEnvoy` to fetch the same envoy. That second call goes through the composition host and the document manager only to reach the same scope lookup again.

The helper already holds the envoy in `singletonEnvoy` when it exists. The only case that needs work is the freshly created one. I could try to use whatever `AddNewEmbeddedDefinitionReference` returns, but this file never relies on that value, and I don't want to guess at its shape. The safer route is to call `TryGetSharedSingletonEnvoy` again after the transaction commits. It looks in exactly the scope the definition was added to, so it finds the new reference the same way later lookups will.

Changing the return type from `void` to `Envoy` is compatible. Existing callers use the method as a statement, so they compile and behave as before. A missing result after creation means the add went somewhere the lookup does not search. I report that through `Log.Assert`, matching how `GetSharedSingletonEnvoy` handles a missing envoy, and return the possibly null result as it is.

Two examples show the difference. Suppose "BurstResults" already resolves in the target scope. Today the call creates nothing and returns nothing. With the change it still creates nothing and returns that resolved envoy. Now suppose the name does not resolve. Today the reference is added and the caller gets nothing. With the change the reference is added, the name is resolved again after commit, and that envoy is returned. A test should cover both paths. It should also check that calling create twice in a row returns the same envoy and adds no duplicate.

@@ -19,7 +19,11 @@
         /// <param name="project">Project to create a new singleton definition in</param>
         /// <param name="bindingKeyword">Instruments to bind a singleton definition to</param>
         /// <param name="newEnvoyName">Name of the new envoy</param>
-        public static void CreateSharedSingletonDefinition(
+        /// <returns>
+        /// The singleton envoy, either the one that already resolved under the name or the one
+        /// that was just created.
+        /// </returns>
+        public static Envoy CreateSharedSingletonDefinition(
             Project project,
             BindingKeyword bindingKeyword,
             string newEnvoyName)
@@ -46,7 +50,15 @@
                     activeEnvoy.AddNewEmbeddedDefinitionReference(createInfo);
                     txn.CommitAndDiscardUnsafely();
                 }
+
+                // Resolve again in the same scope so the caller gets the envoy that was just added.
+                singletonEnvoy = TryGetSharedSingletonEnvoy(project, newEnvoyName);
+                Log.Assert(
+                    1847263590,
+                    singletonEnvoy != null,
+                    "The new singleton definition should resolve in the active target scope.");
             }
+            return singletonEnvoy;
         }
 
         /// <summary>
